Creating or updating through this model only works when the request also names its action. If a caller uses Create or Update and leaves the action empty, the insert or update never happens, although the method already says what is meant. Such a request should be inserted by Create and updated by Update. An action that is given must keep deciding, a plain Save without one stays as it is, and the caller's request should come back unchanged.

The three interface methods all reach one private Save and differ only in the mode they pass. The comment beside them admits that the mode does not change what runs. The private Save reads the action from the request and compares it with known values, the first being the insert action. The caller's choice between Create and Update therefore counts for nothing: the request has to repeat it, and an empty action does not match the insert comparison even when it arrives through Create.

I want the mode to act as a fallback and nothing more. Letting it override the action would be the stricter reading of the method names, but a caller may today send an update action through Create and get the update, and that has to keep working. OverWrite gets no fallback, because a plain Save does not say whether the record is new, and guessing could write the wrong thing. The comment about the mode becomes false, so it has to be reworded along with the behaviour.

Changing only the local action variable would be the shortest route, but the DAO receives the same Hash and probably reads the action from it as well, so the entry itself should be filled in. Leaving it there would be a trap: a caller who creates with a dictionary and then passes the same one to Update would carry the insert action along and insert again. Copying the dictionary avoids that, but a HybridDictionary can be built case-insensitive and a plain copy would lose this. So I fill the entry, run Save once more on the same request, and put the entry back in a finally block, which also covers a DAO that throws. The second pass finds an action present and goes straight to the comparisons, so it does not repeat itself.

Take a request in the handled mode with no action entry, passed to Create. At present action is empty, the comparison with the value of 145166885 fails, and no insert takes place. With the fallback, the entry holds that value during the second pass, the insert comparison succeeds, and afterwards the entry is gone again. The same request passed to Update carries the value of 145224744 instead. If Create receives a request whose action is already 145224744, the fallback is skipped and that action decides, as it does now.

Tests should pin down both fallbacks with a DAO stand-in that records which method is called and which action it sees in the dictionary. They should also check that an explicit action wins over the mode, that Save with an empty action still triggers no fallback, and that the dictionary is restored both when the entry was absent and when it was present but empty, including after an exception. One thing still has to be checked: whether any caller relies on Create or Update with an empty action doing nothing, since that is the visible difference.

@@ -27,8 +27,9 @@
 
         void IModel.Save(object c)
         {
-            // OverWrite, Save and Update all reach the same private Save; the mode itself does not
-            // change what runs.
+            // OverWrite, Save and Update all reach the same private Save. The action in the request
+            // decides what runs; only when it is empty do Create and Update fall back to the insert
+            // and the update action. OverWrite has no fallback and needs an explicit action.
             Save(c, Enums.CRUDMode.OverWrite);
         }
 
@@ -61,7 +62,33 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     IDao Dao = null;
-                    string action = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+                    string actionKey = StringTable.ResolveString(143289925);
+                    string action = ValueConverter.Str(Hash[actionKey]);
+                    // Without an action, Create inserts and Update updates. The action is put into
+                    // the request for the DAO and taken out again afterwards, so that the caller can
+                    // pass the same dictionary to another method.
+                    if (ValueConverter.IsEmpty(action) && pMode != Enums.CRUDMode.OverWrite)
+                    {
+                        HybridDictionary request = (HybridDictionary)c;
+                        bool hadAction = request.Contains(actionKey);
+                        object givenAction = request[actionKey];
+                        request[actionKey] = pMode == Enums.CRUDMode.Save
+                            ? StringTable.ResolveString(145166885)
+                            : StringTable.ResolveString(145224744);
+                        try
+                        {
+                            Save(request, pMode);
+                        }
+                        finally
+                        {
+                            if (hadAction)
+                                request[actionKey] = givenAction;
+                            else
+                                request.Remove(actionKey);
+                        }
+                        return;
+                    }
+
                     // The insert action returns its result into DataSource and sets a success
                     // message that is different from the one the update action sets.
                     if (action == StringTable.ResolveString(145166885))
